The settings and claim records hold the limits for ads, the feature dialog, energy regeneration and repeat video rewards, but the only question they answer is how long a video reward interval is in milliseconds. Every other comparison is left to whoever reads the fields, who must get the unit, the boundary and the clamping right each time. The records should say whether the dialog is due, whether an ad is allowed, how much energy has come back and how long a wait remains. The existing interval lookup and the serialized form must stay as they are.

These records are mostly bags of numbers. TSB16DialogPeriodHours counts hours, AdBetweenTimeSec counts seconds, and the video interval is stored in seconds but handed out only in milliseconds by GetCVAIntervalTimeMilliSeconds. That lookup is the one place in the regions I touch where a record interprets its own values. For everything else, a reader takes the raw field and rebuilds the rule around it.

The cost shows in the callers. AppManager rejects an ad with a strict less-than against each of the four Ad limits, while ShellManager wants the dialog time plus the period to be strictly before the current time. So a value equal to the limit passes for ads and fails for the dialog. Neither boundary is written down next to the settings it belongs to, and a second caller could easily pick the wrong one.

I want the records to apply their own limits, with the caller supplying the player's state and the time. Reading a clock inside a configuration object is the obvious alternative, but I reject it. The dialog rule works on a DateTime, the ad rule on elapsed seconds and the claim rule on a stored second count, so there is no single clock to read. Passing the values in also keeps each rule a plain calculation that a test can drive.

For the dialog, IsTSB16DialogDue combines TSB16Available with the same strict comparison used today. With a period of 24 hours and a dialog last shown at noon on Monday, noon on Tuesday gives false and one second later gives true. I keep that boundary on purpose, because the method has to be usable in place of the existing condition without shifting when the dialog appears.

For ads, AreAdLimitsMet requires all four values to reach their limits using greater-or-equal, which is the exact complement of rejecting on less-than. If AdBetweenTimeSec is 120, then 119.5 seconds since the last ad is refused and 120 is accepted. The two elapsed times are floats because the engine's running time is a float. Returning a single answer loses the detail of which limit failed, but an ad decision probably needs only the yes or no.

The video interval needs some rearranging. The lookup currently finds the entry and converts it to milliseconds in one body, so a wait expressed in seconds would have to divide the result back or repeat the search. I move the search into GetCVAIntervalTimeSec and let the millisecond method multiply its result by 1000L. An entry with IntervalTimeSec of 90 gives 90000 before and after. A null list or a missing type still gives 0, and the first matching entry still wins.

On top of that, GetCVAWaitTimeSec takes the claim record itself and not a separate reward type, since CVAData already carries its Type. That leaves no way to measure one type's claim against another type's interval. A caller without a claim record for a type has nothing to wait for and should not ask, so I do not invent a meaning for a missing record here.

The elapsed part belongs to CVAData, because it is a statement about LastClaimedTimeSec alone. GetSecondsSinceClaim subtracts and never goes below zero. With a 90 second interval and a claim at 1000, asking at 1030 gives a wait of 60, and asking at 1090 gives 0. If the clock has moved back to 950, elapsed time is 0 and the wait is the full 90, where a bare subtraction would produce 140 and a countdown longer than the interval itself.

Energy has the same shape with an upper bound added. UserEnergyData already treats an elapsed time equal to EnergyTimeSec as enough, so whole-number division of elapsed seconds by EnergyTimeSec matches that boundary. GetEnergyGained then limits the result to the gap below EnergyMax. For a maximum of 5, a level of 2 and 600 seconds per unit, 1500 elapsed seconds give 2 units. At 6000 seconds the division gives 10 but the answer is 3, the whole gap.

GetSecondsToFullEnergy answers the matching countdown question. In that example the gap costs 1800 seconds, 1500 have gone by, and 300 remain. The missing count is held in a long so that the multiplication by EnergyTimeSec is done in long arithmetic. Both methods expect the elapsed time to be measured from the last regained unit, and both treat a negative elapsed time as zero for the same reason as the claim record does.

Two odd configurations deserve a defined answer. An EnergyTimeSec of zero would make the division throw, so GetEnergyGained returns the entire gap when the value is not positive, consistent with a wait that has always already passed; the countdown then comes out as 0 too. A level above EnergyMax, which a reward might plausibly cause, gives zero units gained and zero seconds to wait, since the gap is floored at zero.

Nothing stored changes. XmlSerializer handles public fields and properties, not methods, so I add only methods and leave every attribute and name alone. I avoid read-only properties as well, because a member without an XML attribute sitting among these would invite the question of whether it is part of the format. The existing callers keep their own comparisons for now and continue to compile; moving them over can be done separately, and each move needs a check that its surrounding conditions agree with the method. The comment at the top gains a sentence on what the methods do and do not do, and MiscGameConfig gets a short statement of the regeneration rule.

Tests should pin the boundaries first: equality for each ad limit, equality for the dialog, and exactly EnergyTimeSec elapsed for energy. After those come a claim dated later than the current time, a full and an overfull energy level, a zero EnergyTimeSec, and two interval entries of the same type. One more case should confirm that the millisecond interval is always the seconds interval times a thousand, including the zero for an unknown type.

@@ -2,7 +2,8 @@
  * XML-serializable settings and state records, each derived from Serializable<T>: app-wide flags,
  * texts and ad limits, energy settings for the game, and per-reward-type video claim data. Public
  * fields and properties marked XmlAttributeAttribute serialize as attributes, and those marked
- * XmlElement serialize as child elements.
+ * XmlElement serialize as child elements. The methods apply the stored limits to state and times
+ * that the caller passes in; they read no clock and change no field.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,14 @@
 
     [XmlAttributeAttribute("TSB16DialogPeriodHours")]
 	public int TSB16DialogPeriodHours;//show dialog every x hours
+
+	/// <summary>
+	/// True when the dialog is available and more than TSB16DialogPeriodHours have passed since
+	/// lastShown. Both times must come from the same clock.
+	/// </summary>
+	public bool IsTSB16DialogDue(DateTime lastShown, DateTime now) {
+		return TSB16Available && lastShown.AddHours(TSB16DialogPeriodHours) < now;
+	}
 
 	[XmlElement("ZenmetorAnalyticsDisabled")]
 	public bool ZenmetorAnalyticsDisabled { get; set; }
@@ -73,25 +82,49 @@
 	public int AdBetweenTimeSec { get; set; }
 
 	/// <summary>
+	/// True when all four Ad limits are met. A value equal to its limit already counts as met.
+	/// </summary>
+	public bool AreAdLimitsMet(int inningsPlayed, int overallLogins, float secondsSinceStartup, float secondsSinceLastAd) {
+		return inningsPlayed >= AdInningsPlayed
+			&& overallLogins >= AdOverallLogins
+			&& secondsSinceStartup >= AdStartupTimeSec
+			&& secondsSinceLastAd >= AdBetweenTimeSec;
+	}
+
+	/// <summary>
 	/// Returns 0 when the list is null or holds no entry for rewardType; otherwise returns that
 	/// entry's IntervalTimeSec in milliseconds, for example 90 seconds gives 90000.
 	/// </summary>
 	public long GetCVAIntervalTimeMilliSeconds(VideoRewardType rewardType) {
-		long intervalMilliSeconds = 0;
-		if (CVAConfig != null) {
-			// Find returns the first matching entry, so any later entries with the same Type are
-			// ignored.
-			CVAConfig conf = CVAConfig.Find(conf2 => conf2.Type == rewardType);
-			if (conf != null) {
-			    // The L suffix keeps the multiplication in long arithmetic, matching the long
-			    // return type.
-			    intervalMilliSeconds = conf.IntervalTimeSec * 1000L;
-			}
+		return GetCVAIntervalTimeSec(rewardType) * 1000L;
+	}
+
+	/// <summary>
+	/// Returns 0 when the list is null or holds no entry for rewardType; otherwise returns that
+	/// entry's IntervalTimeSec unchanged.
+	/// </summary>
+	public long GetCVAIntervalTimeSec(VideoRewardType rewardType) {
+		if (CVAConfig == null) {
+			return 0;
 		}
-		return intervalMilliSeconds;
+		// Find returns the first matching entry, so any later entries with the same Type are
+		// ignored.
+		CVAConfig conf = CVAConfig.Find(conf2 => conf2.Type == rewardType);
+		return conf != null ? conf.IntervalTimeSec : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the reward type of lastClaim can be claimed again, or 0 when its interval
+	/// has passed. nowSec must come from the same clock as LastClaimedTimeSec.
+	/// </summary>
+	public long GetCVAWaitTimeSec(CVAData lastClaim, long nowSec) {
+		return Math.Max(0L, GetCVAIntervalTimeSec(lastClaim.Type) - lastClaim.GetSecondsSinceClaim(nowSec));
 	}
 }
 
+/// <summary>
+/// Energy comes back one unit for every EnergyTimeSec seconds until the level reaches EnergyMax.
+/// </summary>
 [XmlTypeAttribute("MiscGameConfig")]
 public class MiscGameConfig : Serializable<MiscGameConfig> 
 {
@@ -103,6 +136,26 @@
 
 	[XmlAttributeAttribute("EnergyRefillPrice")]
     public int EnergyRefillPrice;
+
+	/// <summary>
+	/// Units regained in secondsSinceLastEnergy, never more than energyLevel is short of
+	/// EnergyMax. If EnergyTimeSec is not positive there is no wait and the whole gap is returned.
+	/// </summary>
+	public int GetEnergyGained(int energyLevel, long secondsSinceLastEnergy) {
+		int missing = Math.Max(0, EnergyMax - energyLevel);
+		if (EnergyTimeSec <= 0) {
+			return missing;
+		}
+		return (int)Math.Min(missing, Math.Max(0L, secondsSinceLastEnergy) / EnergyTimeSec);
+	}
+
+	/// <summary>
+	/// Seconds until energyLevel has grown to EnergyMax, or 0 when no wait is left.
+	/// </summary>
+	public long GetSecondsToFullEnergy(int energyLevel, long secondsSinceLastEnergy) {
+		long missing = Math.Max(0, EnergyMax - energyLevel);
+		return Math.Max(0L, missing * EnergyTimeSec - Math.Max(0L, secondsSinceLastEnergy));
+	}
 
 	[XmlAttributeAttribute("ChanceOfHitResultOrOtherSilentGameSave")]
 	public int ChanceOfHitResultOrOtherSilentGameSave{ get; set; }
@@ -119,4 +172,12 @@
 
 	[XmlAttributeAttribute("CVAsWatchedToday")]
 	public int CVAsWatchedToday;
+
+	/// <summary>
+	/// Seconds from the last claim to nowSec, or 0 when the claim is dated later than nowSec, as
+	/// happens after the clock is set back.
+	/// </summary>
+	public long GetSecondsSinceClaim(long nowSec) {
+		return Math.Max(0L, nowSec - LastClaimedTimeSec);
+	}
 }
